The test helper that answers dialogs can hang the whole run or crash it from inside a dialog. If a test picks a name the picker does not list, the picker is retried on every tick and the run waits forever. If an action opens a dialog and no answer was supplied, a null reference is thrown inside the dialog's message loop. An answer that throws or leaves its dialog open causes the same problems. Each of these cases should close the dialog and fail the test with a message that names the form and the reason. Tests should pin this behaviour down.

Answering runs an action while a 100 ms WinForms timer looks at the open modal forms. A form whose type is MessageBoxForm has its text read through the private msgbox_text field and is then closed. Every other modal form is handed to pAnswer. That covers the cases where the test does everything right. When the test gets something wrong, the helper either never returns or throws in a place where the exception does harm.

The clearest case is Pick. Its own comment says FindStringExact gives -1 for a name that is not listed. That leaves nothing selected, so OK keeps the dialog open and the next tick tries again. Nothing ever ends that loop. Suppose a test calls Pick("Executive") where the list holds "Executives". Today every tick sets SelectedIndex to -1 and clicks OK, the dialog stays open, buttonSelect.PerformClick never returns, and the run hangs with no hint of the cause. Because parallelization is turned off for the assembly, one such hang blocks every test after it.

The second case is the missing pAnswer. The comment already says a caller whose action opens any dialog other than a message box must pass pAnswer, but nothing enforces it. If the caller does not pass one, pAnswer(form) throws a NullReferenceException inside the timer's Tick. That tick runs inside the modal dialog's nested message loop. The exception goes to the framework's thread-exception handling, or it unwinds through ShowDialog in the middle of a form. The dialog may stay open, and the failure that finally reaches xUnit does not say which form was unexpected.

The same problem occurs whenever an answer throws. One example is a cast to FrmSelectObjectFromConnection when the dialog is really the CSV file dialog. Another is an answer that runs but does not close its dialog, such as form => { }.

I want one uniform outcome for all of these. The offending form is closed so the blocked action can return. The problem is written down with the form's type name and a reason. After pAction returns, Answering throws an InvalidOperationException that lists the problems. I put the throw after the action rather than inside the tick because only there does the exception reach the test method through ordinary calls. Throwing from the tick is exactly what goes wrong today.

A side effect matters here. Callers that ignore the returned list, such as the Pick calls in the class-of-service and distribution-list tests, now fail at the Answering call that went wrong. Today they fail at some later assertion, or never. I also list any message-box texts seen on the way in the exception message, because they often explain why a dialog behaved unexpectedly.

For the hang, Answering needs a time limit, and I count it in ticks per form. A dictionary keeps how many ticks each modal form has been seen open. Once a form passes AnswerTicksLimit, it is reported as still open after the limit in milliseconds and closed. A limit of 50 ticks at the 100 ms interval gives 5000 ms. That is far longer than any legitimate picker or message box needs, and still short enough that a broken test finishes quickly.

A form can refuse to close, or a message-box path can fail on every tick. To keep one stuck form from filling the problem list, a single local report routine records a problem only the first time it sees that form, but closes the form every time.

I considered giving only Pick a fix, for example by clicking Cancel when the name is missing. That helps one caller and does nothing for a missing pAnswer, a failing cast, or an answer that does nothing. The time limit and the try/catch in Answering cover every caller. Pick then only has to fail clearly instead of retrying forever.

So Pick throws when the list has items but none matches the name, and the exception names what was asked for. An empty list is left alone, because the picker may still be filling it. The next tick tries again, and the time limit ends the wait if the list stays empty. That keeps the tolerance the old retry gave while loading and removes the endless wait. Pick's comment has to change, since it currently describes the retry as the intended behaviour.

The reflection that reads msgbox_text now sits inside the same try. If Mono's message box ever stops having that field, the failure becomes a reported problem instead of an exception in the modal loop.

Closing a picker with Close rather than its Cancel button is probably treated by the page as a cancel. The distribution-list test already shows that Cancel leaves textObjectID empty. The new tests rely on Close behaving the same way, so I check textObjectID afterwards instead of assuming it.

Four tests pin this down. A class-of-service Pick of an unlisted name must throw, with the name in the message, leave textObjectID empty, and let a later Pick("Executives") still set "cos-exec". That shows the picker really was closed and the page is usable again. A distribution-list Select with no answer must report that FrmSelectObjectFromConnection opened but no answer was given. The same Select with an answer that does nothing must report the form as still open after 5000 ms. On the CSV type, handing the file dialog to Pick must report that answering it failed and keep the "chosen.csv" text, mirroring the existing check that closing the file dialog keeps the text. The file header comment should also say that Answering now closes and reports such dialogs instead of hanging.

Existing expectations stay as they are. The message list is returned exactly as before when nothing goes wrong, and every current test passes pAnswer wherever it opens a non-message dialog.

@@ -4,7 +4,9 @@
  * their message boxes, CSV import with its error log, ticking rows, and the moves to the next and
  * previous pages. Each test connects, shows the page's shared instance and closes it afterwards,
  * which ends the wizard and disposes its pages, so the next test gets new ones. Answering runs an
- * action while a timer closes the message boxes it opens and answers its other dialogs.
+ * action while a timer closes the message boxes it opens and answers its other dialogs; a dialog
+ * left without an answer, an answer that fails, or a form still open after a time limit is closed
+ * and reported, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,35 @@
             _page.Close();
         }
 
+        // How many ticks of Answering's 100 ms timer a modal form may stay open before it is
+        // closed and reported: 50 ticks, about five seconds.
+        private const int AnswerTicksLimit = 50;
+
         /// <summary>
         /// Runs pAction while a timer answers the modal forms it opens: a message box is closed and
-        /// its text returned, any other dialog is handed to pAnswer.
+        /// its text returned, any other dialog is handed to pAnswer. A dialog opened without
+        /// pAnswer, an answer that throws, or a form still open after AnswerTicksLimit ticks is
+        /// closed and reported, and Answering then throws an InvalidOperationException listing the
+        /// problems once pAction has returned.
         /// </summary>
         private static List<string> Answering(Action pAction, Action<Form> pAnswer = null)
         {
             var messages = new List<string>();
+            var problems = new List<string>();
+            // The ticks each modal form has been seen open, and the forms already reported, so a
+            // form that stays open despite Close is listed only once.
+            var ticksOpen = new Dictionary<Form, int>();
+            var reported = new HashSet<Form>();
+            // Records a form's problem the first time only, and closes the form every time so that
+            // the blocked action can return.
+            Action<Form, string> report = (openForm, text) =>
+            {
+                if (reported.Add(openForm))
+                {
+                    problems.Add(text);
+                }
+                openForm.Close();
+            };
             // A WinForms timer ticks on the UI thread, so it keeps running inside the nested
             // message loop of any modal dialog that pAction is blocked in.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -64,18 +88,42 @@
                 // only modal forms are touched, so the modeless wizard pages are left alone.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    string strName = form.GetType().Name;
+                    int ticks;
+                    ticksOpen.TryGetValue(form, out ticks);
+                    ticksOpen[form] = ++ticks;
+                    if (ticks > AnswerTicksLimit)
                     {
-                        // Reads the box's private text by reflection, which depends on Mono's
-                        // message box being a MessageBoxForm with a msgbox_text field.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        // An answer that leaves its dialog open, such as one retrying on every
+                        // tick, would otherwise keep the action blocked for good.
+                        report(form, strName + " was still open after " + AnswerTicksLimit * timer.Interval + " ms");
+                        continue;
                     }
-                    else
+                    try
                     {
-                        // A caller whose action opens any dialog other than a message box must
-                        // pass pAnswer.
-                        pAnswer(form);
+                        if (strName == "MessageBoxForm")
+                        {
+                            // Reads the box's private text by reflection, which depends on Mono's
+                            // message box being a MessageBoxForm with a msgbox_text field.
+                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            form.Close();
+                        }
+                        else if (pAnswer == null)
+                        {
+                            // A caller whose action opens any dialog other than a message box must
+                            // pass pAnswer; without one the dialog is closed, as if cancelled.
+                            report(form, strName + " opened, but no answer was given for it");
+                        }
+                        else
+                        {
+                            pAnswer(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would land in the dialog's nested message
+                        // loop, so it is reported instead and the dialog closed.
+                        report(form, "Answering " + strName + " failed: " + ex.Message);
                     }
                 }
             };
@@ -89,6 +137,13 @@
                 // Disposing in finally stops the timer from answering later dialogs even when
                 // pAction throws.
                 timer.Dispose();
+            }
+            if (problems.Count > 0)
+            {
+                // The message boxes seen on the way are listed too, since they often explain why a
+                // dialog went wrong.
+                string strMessages = messages.Count > 0 ? ". Message boxes: " + string.Join(" | ", messages) : "";
+                throw new InvalidOperationException(string.Join("; ", problems) + strMessages);
             }
             // Tests compare the whole list, so an unexpected message box fails them, and an action
             // that shows none gives an empty list.
@@ -128,12 +183,22 @@
 
         private static Action<Form> Pick(string pDisplayName)
         {
-            // FindStringExact gives -1 for a name not listed, which leaves nothing selected, so OK
-            // keeps the dialog open and the next tick tries again.
+            // FindStringExact gives -1 for a name not listed. A filled list without the name
+            // throws, so Answering closes the picker and reports the name; an empty list may still
+            // be filling, so it is left for the next tick, and the time limit ends that wait.
             return form =>
             {
                 var picker = (FrmSelectObjectFromConnection)form;
-                picker.listObjects.SelectedIndex = picker.listObjects.FindStringExact(pDisplayName);
+                if (picker.listObjects.Items.Count == 0)
+                {
+                    return;
+                }
+                int index = picker.listObjects.FindStringExact(pDisplayName);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The picker does not list " + pDisplayName);
+                }
+                picker.listObjects.SelectedIndex = index;
                 picker.buttonOK.PerformClick();
             };
         }
@@ -185,6 +250,37 @@
             Answering(_page.buttonSelect.PerformClick, Pick("Sales Team"));
             _page.buttonAddUsersToGrid.PerformClick();
             Assert.Equal(new[] { "aadams", "ddavis" }, GridAliases());
+        }
+
+        [Fact]
+        public void PickingANameThePickerLacksFailsInsteadOfHanging()
+        {
+            Choose("Users in this class of service");
+            var error = Assert.Throws<InvalidOperationException>(() => Answering(_page.buttonSelect.PerformClick, Pick("No such class")));
+            Assert.Contains("The picker does not list No such class", error.Message);
+            // The picker was closed without a choice, and the page still takes a later pick.
+            Assert.Equal("", _page.textObjectID.Text);
+            Answering(_page.buttonSelect.PerformClick, Pick("Executives"));
+            Assert.Equal("cos-exec", _page.textObjectID.Text);
+        }
+
+        [Fact]
+        public void ADialogWithoutAnAnswerIsClosedAndReported()
+        {
+            Choose("Users in this public distribution list");
+            var error = Assert.Throws<InvalidOperationException>(() => Answering(_page.buttonSelect.PerformClick));
+            Assert.Contains("FrmSelectObjectFromConnection opened, but no answer was given for it", error.Message);
+            Assert.Equal("", _page.textObjectID.Text);
+        }
+
+        [Fact]
+        public void ADialogItsAnswerLeavesOpenIsClosedAfterTheTimeLimit()
+        {
+            Choose("Users in this public distribution list");
+            // This answer does nothing, so only the time limit ends the wait.
+            var error = Assert.Throws<InvalidOperationException>(() => Answering(_page.buttonSelect.PerformClick, form => { }));
+            Assert.Contains("FrmSelectObjectFromConnection was still open after 5000 ms", error.Message);
+            Assert.Equal("", _page.textObjectID.Text);
         }
 
         [Fact]
@@ -296,6 +392,19 @@
             Assert.Equal("chosen.csv", _page.textGeneric.Text);
         }
 
+        [Fact]
+        public void AnAnswerThatThrowsIsReportedAndItsDialogClosed()
+        {
+            Choose("Users in this CSV file");
+            _page.textGeneric.Text = "chosen.csv";
+            // The CSV type's Select opens a file dialog, which the picker's answer cannot cast, so
+            // the dialog is closed without a choice and the text already there stays.
+            var error = Assert.Throws<InvalidOperationException>(() => Answering(_page.buttonSelect.PerformClick, Pick("Executives")));
+            Assert.Contains("Answering ", error.Message);
+            Assert.Contains(" failed: ", error.Message);
+            Assert.Equal("chosen.csv", _page.textGeneric.Text);
+        }
+
         private bool[] GridTicks()
         {
             return _page.ConnectionRecordsDataGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["selected"].Value.Equals(true)).ToArray();
